The ten stochastic RSI readings have no defined value when the RSI has not moved over its window. The high and low are then equal, so the reading divides zero by zero. If they differ only by rounding, the reading can land anywhere from 0 to 1 and add points to the score for no market reason.

A flat RSI range should give a definite reading that never counts as the upper half, for all ten periods. Readings with a genuine range must stay as they are, so that Event only reflects real movement.

Each of the ten readings is the same expression: the RSI minus its lowest value over the window, divided by the highest value minus the lowest. Nothing checks the divisor. That works while the RSI moves, and the comment beside STOCHRSI5 shows the normal case, where an RSI of 62 in a range of 50 to 74 gives 0.5. When the RSI holds one value for the whole window, the highest and lowest are the same number and the divisor is zero.

This is not an exotic input. An instrument that is halted or thinly traded can print the same close for many bars. With the usual smoothed averages, gains and losses then shrink in the same proportion, so the RSI probably stays where it was. The 7-bar window goes flat soonest and the longer ones follow if the quiet spell lasts. At that point several readings can be undefined on the same bar.

For an exactly flat range the numerator is zero as well, so the present result is zero over zero. What comes out depends on how the scripting library divides one series by another. With plain double arithmetic it is not a number, and a comparison against that is probably false, so the flag may already end up as 0. I do not want the score to rest on that behaviour, which the expressions neither state nor control.

The near-flat case is worse, because it produces an ordinary-looking number. Suppose the RSI sits at 54 but rounding leaves the latest value at 54.00000000000001 while the rest of the window is 54. The numerator and the divisor are then the same tiny amount, so the present expression gives 1. The header says a reading in the upper half is flagged, so a rounding error becomes a full flag.

Since ten flags are scaled to a score of 0 to 100, each false flag is worth 10 points. Event marks bars where the score rises above its 3-bar average, and in a dead market that average can be low and steady, so a few points of noise could be enough to cross it. That is why I want a tolerance and not only a test for exact zero.

The question is what a flat range should read. I choose 0, or as near to it as makes no difference, so it is not flagged. A value equal to both its high and its low has no position in the range, and a buy-style marker should not gain support from an indicator that says nothing. Reading it as 0.5 looks neutral, but the midpoint is the boundary of the upper half, so it risks being counted. Carrying the previous reading forward would keep a stale flag alive through a quiet spell.

For the mechanics I compute the range once, build a series that is 1 on flat bars and 0 elsewhere, and add it to the divisor. On a flat bar the divisor becomes about 1, and the numerator cannot exceed the range, so the result is at most about 0.000001. On any other bar I add 0 and the divisor is what it was. I prefer this to selecting between two finished results, because that would still carry out the bad division first and discard it afterwards.

The tolerance is 0.000001. RSI runs from 0 to 100, so a spread that small over a whole window is not a price signal, while double rounding at this scale is many orders of magnitude below it. There is a narrow effect to accept: a real range at or under that width now reads about 0 where it used to spread across 0 to 1. I consider that part of the wanted outcome, and the constant carries a comment saying why it is so small.

Working the examples through: for 62 between 50 and 74 the range is 24, the flat marker is 0, and 12 over 24 is still 0.5. For an RSI fixed at 54, the present lines divide 0 by 0, while the new ones divide 0 by 1 and give 0. For 54.00000000000001 over a low of 54, the present lines give 1 and the new ones give roughly 0.00000000000001, far from the upper half.

Repeating the guard in ten expressions would invite one of them to drift, since each already repeats its series and period several times. One private method, PositionInRange, taking the series and the window holds the rule in a single place, and each reading becomes a call with the period it already uses. The RSI calculations and the Name assignments next to them do not need to move. The method uses the same LLV, HHV and IF helpers the class already calls, and the header comment should state the flat case because it describes how flags are set.

The early bars need a thought. Where the RSI or its window has no value yet, the comparison with the tolerance is probably false, so the marker stays 0 and the missing value passes through the division as before. If the library instead fills LLV and HHV from a partial window, the first bar has a range of zero and now reads 0, which fits the same rule. Which of the two applies still has to be checked against the library.

A test should pin three things. A window with a real range must give the same reading as the plain formula, including the 0.5 midpoint. A constant RSI must give 0 for the shortest and the longest window, 7 and 70. A window whose only variation is far below the tolerance must not reach the upper half, whichever end of it the latest value sits on. A series that trades, goes quiet and then trades again would also show that readings recover once the range widens beyond the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Scores the close with ten stochastic RSI readings, using the periods 7, 14, 21 and so on up to
- * 70. Each reading is flagged 1 when it sits in the upper half of its own recent range. The flags
- * are summed and scaled to a 0-to-100 score. Run returns only the Event series, which marks bars
- * where that score rises above its 3-bar average, plotted in green.
+ * 70. Each reading is flagged 1 when it sits in the upper half of its own recent range. A reading
+ * whose RSI has not moved over its window has no upper half and is never flagged. The flags are
+ * summed and scaled to a 0-to-100 score. Run returns only the Event series, which marks bars where
+ * that score rises above its 3-bar average, plotted in green.
  */
 using JalveVel.Edge.Scripting;
 
@@ -33,9 +34,7 @@
 
          // STOCHASTICS
          
-       FormulaData STOCHRSI5  = ( ( WRSI5 - LLV( WRSI5 , 7 ) ) /
-         
- ( HHV(  WRSI5 , 7 ) - LLV( WRSI5 , 7 ) ) );
+       FormulaData STOCHRSI5  = PositionInRange( WRSI5 , 7 );
     // STOCHRSI5 locates WRSI5 between its 7-bar low and high, giving 0 at the low and 1 at the
     // high. An RSI of 62 within a range of 50 to 74 gives 12/24 = 0.5.
     STOCHRSI5.Name =  "STOCHRSI5";
@@ -45,8 +44,7 @@
  FormulaData   WRSI10 = this.RSI( CLOSE , 14 ) ;
   WRSI10.Name = "WRSI10";
 
-  FormulaData   STOCHRSI10  = ( ( WRSI10 - LLV( WRSI10 , 14 ) ) /
-                 ( HHV( WRSI10 , 14 ) - LLV(  WRSI10 , 14 ) ) ) ;
+  FormulaData   STOCHRSI10  = PositionInRange( WRSI10 , 14 ) ;
 
         STOCHRSI10.Name =  "STOCHRSI10";
 
@@ -54,57 +52,49 @@
   FormulaData   WRSI15 = this.RSI( CLOSE , 21 ) ;
   WRSI15.Name = "WRSI15";
 
-  FormulaData   STOCHRSI15 = ( ( WRSI15 - LLV( WRSI15 , 21 ) ) /
-                 ( HHV( WRSI15 , 21 ) - LLV(  WRSI15 , 21 ) ) ) ;
+  FormulaData   STOCHRSI15 = PositionInRange( WRSI15 , 21 ) ;
                  STOCHRSI15.Name = "STOCHRSI15";
 
   FormulaData   WRSI20 = this.RSI( CLOSE , 28  ) ;
   WRSI20.Name = "WRSI20";
 
-  FormulaData   STOCHRSI20  = ( ( WRSI20 - LLV( WRSI20 , 28 ) ) /
-                 ( HHV( WRSI20 , 28 ) - LLV(  WRSI20 , 28 ) ) ) ;
+  FormulaData   STOCHRSI20  = PositionInRange( WRSI20 , 28 ) ;
                STOCHRSI20.Name =    "STOCHRSI20";
 
 FormulaData   WRSI25 = this.RSI( CLOSE , 35 ) ;
   WRSI25.Name = "WRSI25";
 
-  FormulaData   STOCHRSI25  = ( ( WRSI25 - LLV( WRSI25 , 35 ) ) /
-                 ( HHV( WRSI25 , 35 ) - LLV(  WRSI25 , 35 ) ) ) ;
+  FormulaData   STOCHRSI25  = PositionInRange( WRSI25 , 35 ) ;
                STOCHRSI25.Name =    "STOCHRSI25";               
 
  FormulaData   WRSI30 = this.RSI( CLOSE , 42 ) ;
   WRSI30.Name = "WRSI30";
 
-  FormulaData   STOCHRSI30  = ( ( WRSI30 - LLV( WRSI30 , 42 ) ) /
-                 ( HHV( WRSI30 , 42 ) - LLV(  WRSI30 , 42 ) ) ) ;
+  FormulaData   STOCHRSI30  = PositionInRange( WRSI30 , 42 ) ;
                STOCHRSI30.Name =    "STOCHRSI30";
 
   FormulaData   WRSI35 = this.RSI( CLOSE , 49 ) ;
   WRSI35.Name = "WRSI35";
 
-  FormulaData   STOCHRSI35  = ( ( WRSI35 - LLV( WRSI35 , 49 ) ) /
-                 ( HHV( WRSI35 , 49 ) - LLV(  WRSI35 , 49 ) ) ) ;
+  FormulaData   STOCHRSI35  = PositionInRange( WRSI35 , 49 ) ;
                STOCHRSI35.Name =    "STOCHRSI35";   
 
   FormulaData   WRSI40 = this.RSI( CLOSE , 56 ) ;
   WRSI40.Name = "WRSI40";
 
-  FormulaData   STOCHRSI40  = ( ( WRSI40 - LLV( WRSI40 , 56 ) ) /
-                 ( HHV( WRSI40 , 56 ) - LLV(  WRSI40 , 56 ) ) ) ;
+  FormulaData   STOCHRSI40  = PositionInRange( WRSI40 , 56 ) ;
                STOCHRSI40.Name =    "STOCHRSI40"; 
 
                FormulaData   WRSI45 = this.RSI( CLOSE , 63 ) ;
   WRSI45.Name = "WRSI45";
 
-  FormulaData   STOCHRSI45  = ( ( WRSI45 - LLV( WRSI45 , 63 ) ) /
-                 ( HHV( WRSI45 , 63 ) - LLV(  WRSI45 , 63 ) ) ) ;
+  FormulaData   STOCHRSI45  = PositionInRange( WRSI45 , 63 ) ;
                STOCHRSI45.Name =    "STOCHRSI45"; 
 
                FormulaData   WRSI50 = this.RSI( CLOSE , 70 ) ;
   WRSI50.Name = "WRSI50";
 
-  FormulaData   STOCHRSI50  = ( ( WRSI50 - LLV( WRSI50 , 70 ) ) /
-                 ( HHV( WRSI50 , 70 ) - LLV(  WRSI50 , 70 ) ) ) ;
+  FormulaData   STOCHRSI50  = PositionInRange( WRSI50 , 70 ) ;
                STOCHRSI50.Name =    "STOCHRSI50";
 
 
@@ -168,6 +158,25 @@
           return new FormulaPackage ( new FormulaData[]{ Event }, "" );
        } 
        
+       // RSI runs from 0 to 100, so a range this narrow is only rounding left over from an RSI
+       // that has not moved.
+       private const double FlatRange = 0.000001;
+
+       // Locates Source between its lowest and highest values over the last Period bars, giving 0
+       // at the low and 1 at the high. A flat range gives a reading of about 0.
+       private FormulaData PositionInRange( FormulaData Source , int Period )
+       {
+         FormulaData Lowest = LLV( Source , Period );
+         FormulaData Range = HHV( Source , Period ) - Lowest;
+
+         // Flat is 1 on bars where the range has no real width and 0 on all others. Adding it to
+         // the divisor avoids dividing by zero, or by rounding noise, on the flat bars. An RSI held
+         // at 54 gives 0/1 = 0, while 62 within a range of 50 to 74 still gives 12/24 = 0.5.
+         FormulaData Flat = IF( Range <= FlatRange , 1 , 0 );
+
+         return ( Source - Lowest ) / ( Range + Flat );
+       }
+
        public override string LongName { get { return "Event";} }
        public override string Description { get { return ""; } } 
    }
